In the industry tax dialog the same number box holds either a VAT percentage or a forint amount, depending on the selected radio button. Nothing beside the box says which one is meant, and a percentage such as 250 gets past the checks made on OK. We want the current unit shown next to the value, following the selected mode, with a visible warning while a percentage is outside 0 to 100. OK should refuse such a percentage with a Hungarian message and return to the value. Forint amounts and an empty value must be accepted as before.

The dialog has one box for the tax value, oeTaxValue, and two radio buttons, rbAfaPercent and rbOsszeg, that decide what the number means. The first carries the text "ÁFA %"; the other is the forint amount. The box itself is a plain right-aligned field 119 wide with nothing next to it, so somebody reading 27 in it has to look at the radio buttons to know whether that is a percentage or a sum of money.

The second half of the gap is in btnOK_Click. The opening checks deal only with the name: an empty name gets a message, and then Functions.CheckDuplicateRecords looks for another record with the same name. Neither of them looks at the value or at the selected mode, so whatever stands in the box moves on towards the save. Mistyping a percentage, or typing an amount and forgetting to switch the mode, goes through these checks without a word.

Take a record with a proper, unused name, the percentage mode selected and 250 in the box. With the present conditions the name is not empty, the duplicate check finds nothing, and the code falls through to the saving branch. With the new condition between those two, the value is read as 250, which is greater than 100, so the user gets the message, focus goes to oeTaxValue and the saving branch is not reached.

The same 250 with the forint mode selected is an ordinary amount. Today it passes, and it has to pass afterwards too. That is why the range test starts by looking at rbAfaPercent.Checked and answers false at once when the percentage is not selected. The limit belongs to the mode, not to the box, so I can't express it as some fixed maximum on the field.

I want both bounds to be inclusive. A percentage of 0 and one of 100 are both meaningful, so the test is strictly less than TaxPercentMin or strictly greater than TaxPercentMax. 100 is accepted, while 100 and a fraction, or any negative number, is refused. Both limits are constants, and the message and the label text are built from them at run time, so they can't drift away from the comparison. The one literal copy is the starting text of the label in InitializeComponent, which has to be kept in step by hand.

Reading the number deserves some care. I parse oeTaxValue.Text with double.TryParse under the current culture, because the text is what the user sees and probably also what the save uses. The alternative is to convert the Value property, but I don't know for certain what that returns for an empty or half-typed field, and a conversion that throws while somebody is typing would be worse than the gap I am closing. TryParse simply says no. How the control formats its number still has to be checked against the current culture.

When the text can't be read as a number, the range test answers false. An empty box is the important case: nothing in the present checks demands a value, and I am not asked to make it mandatory. So an empty value goes on to the duplicate check just as it does now. The same holds for a lone minus sign or similar leftovers; whatever the save does with them today, it keeps doing.

For the unit I add a small label, lTaxUnit, to the right of the box. In percentage mode it reads "% (0 - 100)", which also tells the user the permitted range before they run into it, and in the other mode it reads "Forint". I prefer this to changing the caption above the box, since that caption names the field and the unit is separate information that changes with the mode.

The label must also react without waiting for OK. ShowTaxUnit sets both the text and the colour, and it runs from two events: a text change in oeTaxValue and a checked change on rbAfaPercent. With 5000 typed in forint mode the label is in its normal colour; switching to the percentage turns it to "% (0 - 100)" in red straight away. Correcting the number to 50 puts the normal colour back, which I take from lTaxValue so the label matches the caption of the same field.

One subscription for the mode is enough. The two radio buttons exclude each other, so choosing rbOsszeg clears rbAfaPercent, and that raises the changed event on the latter. Subscribing to both would just run the same method twice. This also covers filling the dialog from a stored record, where rbOsszeg.Checked is set in code: that goes through the same event as a click. If the value is filled in before the mode, the label may be red for a moment, but the later event recalculates it before the form is usable.

Order matters inside InitializeComponent as well. All the controls are created at the top, and I create the label there too, so a handler that fires during the later setup already finds an object. The starting text of the label is the percentage one, on the assumption that rbAfaPercent is the button checked by default; that is probably so, and should be confirmed, because a new record raises no event until the user touches something.

Placement needs a thought because the box probably stretches with the form. I anchor the label to the top and right, so that when the form gets wider it moves by the same distance as the right edge of the box instead of being covered by it. If the box turns out to be fixed on the left, the label's anchor should become top and left instead. AutoSize lets the width follow whichever text is shown.

I put the new check after the empty name and before the duplicate check. The empty name keeps its priority and its message, and a value that is going to be refused anyway doesn't cost a lookup for duplicates first. I considered letting the user confirm an odd percentage with a yes or no question, but the dialog already answers a bad name with a plain exclamation message and a return to the field, and the same treatment is easier to understand. The consequence is that a stored record with a percentage outside the range can still be opened, but can't be saved again until the value or the mode is corrected.

A test should pin the boundary in percentage mode: 0 and 100 pass, minus 1 and 101 are refused with focus on the value. It should also hold that 101 and minus 1 pass in forint mode, and that an empty box passes in both. For the label, loading a percentage record and an amount record should show the matching unit, and switching the mode with 5000 in the box should change both text and colour. A fractional value typed with the decimal separator of the current culture is worth one case, since the parsing depends on it.

@@ -81,12 +81,68 @@
                 rbOsszeg.Checked = true;
         }
 
+        // Permitted range of the value when it is a percentage (both ends included)
+        private const int TaxPercentMin = 0;
+        private const int TaxPercentMax = 100;
+
+        /// <summary>
+        /// True if the percentage mode is selected and the value is outside the permitted range.
+        /// An amount, an empty box or an unreadable text is never out of range.
+        /// </summary>
+        private bool IsTaxPercentOutOfRange()
+        {
+            double taxValue;
+
+            if (!rbAfaPercent.Checked)
+                return false;
+
+            if (!double.TryParse(oeTaxValue.Text, out taxValue))
+                return false;
+
+            return taxValue < TaxPercentMin || taxValue > TaxPercentMax;
+        }
+
+        /// <summary>
+        /// Shows the unit of the value according to the selected mode,
+        /// in red while the percentage is out of range.
+        /// </summary>
+        private void ShowTaxUnit()
+        {
+            if (rbAfaPercent.Checked)
+                lTaxUnit.Text = "% (" + TaxPercentMin + " - " + TaxPercentMax + ")";
+            else
+                lTaxUnit.Text = "Forint";
+
+            if (IsTaxPercentOutOfRange())
+                lTaxUnit.ForeColor = System.Drawing.Color.Red;
+            else
+                lTaxUnit.ForeColor = lTaxValue.ForeColor;
+        }
+
+        private void oeTaxValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowTaxUnit();
+        }
+
+        // rbOsszeg needs no handler of its own, selecting it clears rbAfaPercent
+        private void rbAfaPercent_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTaxUnit();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.tbName.Text.Trim() == "")
             {
                 DialogResult d = gf.pMessage("Ipartelepülés nevének megadása kötelező!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 bool b = (bool)this.tbName.Focus();
+            }
+            else if (IsTaxPercentOutOfRange())
+            {
+                DialogResult d = gf.pMessage("A megadott százalék nem megfelelő! Az értéknek "
+                    + TaxPercentMin + " és " + TaxPercentMax + " között kell lennie!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                bool b = (bool)this.oeTaxValue.Focus();
             }
             else if (Functions.CheckDuplicateRecords("_TaxIndustry", "TaxIndustryID",
                 "TaxIndustryName", tbName.Text, false, this.recID, ""))
@@ -182,6 +238,7 @@
             this.rbOsszeg = new pRadioButton();
             this.tbDescription = new pTextBox();
             this.lDescription = new pLabel();
+            this.lTaxUnit = new pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -271,6 +328,22 @@
             this.oeTaxValue.TabIndex = 2;
             this.oeTaxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.oeTaxValue.Value = null;
+            this.oeTaxValue.TextChanged += new System.EventHandler(this.oeTaxValue_TextChanged);
+            // 
+            // lTaxUnit
+            // 
+            this.lTaxUnit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lTaxUnit.AutoSize = true;
+            this.lTaxUnit.Int1 = 0;
+            this.lTaxUnit.Location = new System.Drawing.Point(137, 279);
+            this.lTaxUnit.Name = "lTaxUnit";
+            this.lTaxUnit.pText1 = "";
+            this.lTaxUnit.pText2 = "";
+            this.lTaxUnit.pText3 = "";
+            this.lTaxUnit.Size = new System.Drawing.Size(70, 19);
+            this.lTaxUnit.TabIndex = 24;
+            this.lTaxUnit.Text = "% (0 - 100)";
+            this.lTaxUnit.UseCompatibleTextRendering = true;
             // 
             // lTaxValue
             // 
@@ -309,6 +382,7 @@
             this.rbAfaPercent.TabStop = true;
             this.rbAfaPercent.Text = "ÁFA %";
             this.rbAfaPercent.UseVisualStyleBackColor = true;
+            this.rbAfaPercent.CheckedChanged += new System.EventHandler(this.rbAfaPercent_CheckedChanged);
             // 
             // rbOsszeg
             // 
@@ -365,6 +439,7 @@
             this.Controls.Add(this.rbOsszeg);
             this.Controls.Add(this.rbAfaPercent);
             this.Controls.Add(this.lbTaxIsPercent);
+            this.Controls.Add(this.lTaxUnit);
             this.Controls.Add(this.lTaxValue);
             this.Controls.Add(this.oeTaxValue);
             this.Controls.Add(this.lName);
@@ -377,6 +452,7 @@
             this.Controls.SetChildIndex(this.lName, 0);
             this.Controls.SetChildIndex(this.oeTaxValue, 0);
             this.Controls.SetChildIndex(this.lTaxValue, 0);
+            this.Controls.SetChildIndex(this.lTaxUnit, 0);
             this.Controls.SetChildIndex(this.lbTaxIsPercent, 0);
             this.Controls.SetChildIndex(this.rbAfaPercent, 0);
             this.Controls.SetChildIndex(this.rbOsszeg, 0);
@@ -401,6 +477,7 @@
         private pTextBox tbName;
         private pTextBox oeTaxValue;
         private pLabel lTaxValue;
+        private pLabel lTaxUnit;
         private pLabel lbTaxIsPercent;
         private pRadioButton rbAfaPercent;
         private pRadioButton rbOsszeg;
